Start reports "Path sequences cannot contain T junctions, disabling this path sequence!" for any sequence that contains a LeftT, RightT or TJunction tile, but it never disables anything. RandomWeightedSequence still counts these sequences and can pick them, so they go on being generated during a run.

A separate problem: when no sequence is eligible at the current altitude, a sequence tracker is still created with no sequence to follow.

Wanted:
- Sequences with T junctions are reported once each and then never chosen.
- When no sequence can be chosen, no sequence starts and normal tile selection carries on.

Start loops over every PathSequence and every TileVisualization inside it. When a tile's VizClass is LeftT, RightT or TJunction, it calls Debug.LogError with a message saying the sequence is being disabled. Nothing else happens after that call. No flag is set and no list is changed. RandomWeightedSequence filters only on DisallowedAltitudes and TutorialSequence, so a sequence with a T junction keeps its full RandomWeight in both roulette passes. The log message promises behaviour that the code does not deliver. A sequence that the file itself calls invalid can still drive GetNextClassification and GetTileType through its tracker.

I want to make the message true without touching the PathSequence type, which lives elsewhere. The rule manager can keep a private set of the sequences it rejected. Start fills the set, and RandomWeightedSequence consults it in both passes. A HashSet<PathSequence> fits, and System.Collections.Generic is already imported.

I rejected two alternatives. Removing the sequences from PathSequences would modify a public, serialized inspector list at runtime, which is worse. Checking for T junctions inside RandomWeightedSequence on every roll would repeat work that only needs to happen once.

Start runs once from Unity and once more from PathMaster, which calls RuleManager.Start() directly. So I recreate the set at the top of that block rather than only initialising it in the field declaration. Otherwise entries would merely pile up as duplicates, which is harmless with a set, but rebuilding keeps the state honest. Inside the inner loop I break after the first offending tile. A sequence with three T-junction tiles therefore logs one error instead of three. That matches the intent of a single "disabling this path sequence" report, and the existing comment about one error per variant has to be rewritten to say so. The message text and its context object stay exactly as they are.

The filters in the two passes of RandomWeightedSequence have to match, or the subtraction pass walks past the total. The existing comment already warns about this. So the disabled check goes into both loops, next to the altitude and tutorial checks.

Once sequences can be filtered out entirely, "no eligible sequence" becomes an ordinary situation. It could already happen before: every non-tutorial sequence might be barred at attachTo's altitude. In that case totalWeight is 0, the roll is 0, nothing is strictly below zero, the "This shouldn't happen" error is logged, and null is returned. GetNextClassification then instantiates the tracker prefab anyway, assigns null to trackedSequence, attaches it to attachTo, and immediately calls GetNextSequenceClass on it. That will probably fail or misbehave, depending on the tracker's code.

So I make RandomWeightedSequence return null quietly when the summed weight is zero or less. GetNextClassification then only instantiates and attaches the tracker when a sequence came back. Without a tracker, attachTo.SequenceTracker stays null, the "active sequence" branch is skipped, and the treasure, must-follow, debug and normal spacing rules run as usual.

I am deliberately leaving the roll edge alone. Random.Range(0, totalWeight) can return totalWeight exactly, which leaves randomScale at 0 after the last subtraction. That still logs the existing error and returns null. With the new null check in the caller, this edge no longer produces a broken tracker either.

Here is a worked example. Take two eligible sequences: A with RandomWeight 3 and a LeftT tile in it, and B with RandomWeight 1.
- Today, totalWeight is 4. A roll of 2.0 subtracts 3, reaches −1, and picks A, even though Start claimed A was disabled.
- With the change, Start logs once for A and records it. totalWeight becomes 1, and a roll of 0.5 subtracts 1, reaches −0.5, and picks B.

If B were also marked TutorialSequence, totalWeight would be 0 and the method would return null. No tracker is created and GetNextClassification continues to the treasure-room check.

Callers see three differences:
- T-junction sequences are never chosen.
- One error is logged per bad sequence instead of one per bad tile.
- No tracker appears on rolls where nothing is eligible.

UpdateTileSpecs, GetTileType and the serialization helpers are untouched. The new set is private and not serialized, so saved data is unaffected.

A test should build a rule manager with one sequence containing a TJunction and one clean sequence, call Start, and check that RandomWeightedSequence returns only the clean one over many rolls. A second test should make every sequence ineligible and check that GetNextClassification leaves attachTo.SequenceTracker null and still returns a classification.

@@ -66,6 +66,10 @@
   private List<TileVisualization> ValidTypes;
   public float PathSequenceChance;
   /// <summary>
+  /// Sequences that Start found to contain T junctions; RandomWeightedSequence never picks them.
+  /// </summary>
+  private HashSet<PathSequence> DisabledSequences = new HashSet<PathSequence>();
+  /// <summary>
   /// Highest EndTile among all VizPrefabs; path sequences are only started past this tile count.
   /// </summary>
   [HideInInspector] private int WeightingEndTile;
@@ -128,12 +132,16 @@
         WeightingEndTile = tViz.EndTile;
       }
     }
-    // Each T-junction variant found inside a sequence logs one error, with the sequence as
-    // context.
+    // A sequence containing any T-junction variant logs one error, with the sequence as context,
+    // and is disabled so RandomWeightedSequence never picks it. The set is rebuilt here because
+    // Start can run more than once.
+    DisabledSequences = new HashSet<PathSequence>();
     foreach(PathSequence ps in PathSequences) {
       foreach(TileVisualization p in ps.TileSequence) {
         if (p.VizClass == PathTile.TileClassification.LeftT || p.VizClass == PathTile.TileClassification.RightT || p.VizClass == PathTile.TileClassification.TJunction) {
           Debug.LogError("Path sequences cannot contain T junctions, disabling this path sequence!", ps);
+          DisabledSequences.Add(ps);
+          break;
         }
       }
     }
@@ -270,13 +278,16 @@
           if (attachTo.SequenceTracker == null && attachToViz.VizClass == PathTile.TileClassification.Straight && UnityEngine.Random.Range(1.0f, 100.0f) < PathSequenceChance) {
             PathSequence pathSequence = null;
             pathSequence = RandomWeightedSequence(attachTo);
-            // The tracker is parented to and stored on attachTo; GetTileType hands it on to the
-            // new tile, so later calls keep stepping the same sequence.
-            GameObject tracker = (GameObject)Instantiate(TrackerPrefab);
-            tracker.transform.parent = attachTo.transform;
-            PathSequenceTracker newTracker = tracker.GetComponent<PathSequenceTracker>();
-            newTracker.trackedSequence = pathSequence;
-            attachTo.SequenceTracker = newTracker;
+            // When no sequence is eligible here, no tracker is created and the rules below apply.
+            if (pathSequence != null) {
+              // The tracker is parented to and stored on attachTo; GetTileType hands it on to the
+              // new tile, so later calls keep stepping the same sequence.
+              GameObject tracker = (GameObject)Instantiate(TrackerPrefab);
+              tracker.transform.parent = attachTo.transform;
+              PathSequenceTracker newTracker = tracker.GetComponent<PathSequenceTracker>();
+              newTracker.trackedSequence = pathSequence;
+              attachTo.SequenceTracker = newTracker;
+            }
           }
         }
       }
@@ -527,21 +538,25 @@
   }
   
   /// <summary>
-  /// Roulette over sequences, skipping tutorial sequences and those barred at attachTo's altitude;
-  /// both passes must use the same filters so the weights add up. The strict less-than means
-  /// zero-weight sequences are never picked.
+  /// Roulette over sequences, skipping tutorial sequences, sequences disabled in Start and those
+  /// barred at attachTo's altitude; both passes must use the same filters so the weights add up.
+  /// The strict less-than means zero-weight sequences are never picked. Returns null without an
+  /// error when no eligible sequence has any weight.
   /// </summary>
   public PathSequence RandomWeightedSequence(PathTile attachTo) {
     float totalWeight = 0;
     PathSequence pickedSequence = null;
       
     foreach(PathSequence seq in PathSequences) {
+      if (DisabledSequences.Contains(seq)) { continue; }
       if (seq.DisallowedAltitudes.Contains(attachTo.TileAltitude)) { continue; }
       if (seq.TutorialSequence) { continue; }
       totalWeight += seq.RandomWeight;
     }
+    if (totalWeight <= 0) { return null; }
     float randomScale = UnityEngine.Random.Range(0.0f, totalWeight);
     foreach(PathSequence seq in PathSequences) {
+      if (DisabledSequences.Contains(seq)) { continue; }
       if (seq.DisallowedAltitudes.Contains(attachTo.TileAltitude)) { continue; }
       if (seq.TutorialSequence) { continue; }
       randomScale -= seq.RandomWeight;
